A contact is always tied to the manager's local account when it is built, whether empty or from a stored record. Loaders that read contacts belonging to another account have to overwrite the account name and type by hand afterwards. Those writes never mark the contact as modified. There is also no single way to move an existing contact to a different account.

Contacts should be able to be built directly for a chosen account. Moving a contact to another account should be one operation that updates id, name and type together and marks an unchanged contact as modified, the same way an edit in any of its property lists does.

Both constructors decide the account on their own. The empty one reads owner.Accounts.LocalAccount and, if it is not null, copies ID, Name and Type into accountId, AccountName and accountType. The record constructor chains to it, replaces Record, and then runs the same block a second time. It has to, because AccountName lives in the record and the first write went into the record that was just replaced. Nothing lets a caller say which account the contact belongs to. As far as I know, the loading code works around this by assigning AccountName or AccountType from its own account object right after construction. That first writes the local account's values and then overwrites some of them, and accountId can easily stay pointing at the local account.

A second gap is state. The AccountName, AccountType and AccountId setters are plain assignments and never touch ItemState. That is correct during loading, where they are used to fill a fresh object. But it means that reassigning an already loaded contact to another account leaves it Unchanged, so a later save would treat it as having nothing to write. SubItemChanged already holds the rule I want: only while the contact is Unchanged does a change call SetModified, and any other state is kept.

I want to copy an account into the three fields in one place, so I add a small private ApplyAccount(ContactAccount). It returns at once for null. Otherwise it sets accountId, AccountName and accountType exactly as the two inline blocks do today. Its null behaviour matches the present "if (local != null)" check: with no account, the fields keep whatever they hold. For the record constructor that means the record's own accountname survives.

The constructors become four. Contact(owner, account) is the real empty constructor. It stores the owner, calls ApplyAccount, creates the thirteen lists and hooks them, in the same order as now, so the HookSubChanged requirement that every list exists first is still met. Contact(owner) chains to it with owner.Accounts.LocalAccount. Contact(owner, record, account) chains to the account-taking empty constructor, installs the record, calls ApplyAccount again for the same reason the current comment gives, and then copies nickname, notes, organization and birthday into the lists unchanged. Contact(owner, record) chains to it with the local account. Existing calls with one or two arguments therefore get exactly what they get today: the local account's values, or defaults when there is none.

I could instead make the setters themselves mark the contact modified. That would break loading, where AccountName is assigned while a contact is still being built from a database row. Once the lists' AcceptChanges has run, the contact would come out modified. Keeping the setters as plain assignments and adding a separate operation for a deliberate move confines the state change to the case that means it.

That operation is a public MoveToAccount(ContactAccount). A null argument falls back to the manager's local account, the same default the constructors use. If the local account is also missing, the method returns without touching anything, so a contact never gets marked modified for a move that did nothing. Otherwise it calls ApplyAccount and, if ItemState is Unchanged, calls SetModified. A newly added contact stays added, matching SubItemChanged. I put it next to the Owner property because it is the only new member that reaches back to the manager after construction.

I do not compare the new account with the current fields to skip a no-op move. The contact only keeps accountId, the name and the type, not the account object, and I don't want to guess which of those counts as identity. A move to the same account marking the contact modified is harmless, because the caller asked for a move.

One overload risk needs a check. With Contact(ContactManager, ContactAccount) and Contact(ContactManager, ContactRecord) both present, a call that passes a bare null as the second argument becomes ambiguous. I expect nobody builds a contact from a null record, since the record constructor dereferences record.nickname at once and would throw anyway. Still, a search for such calls is worth doing before merging.

Comments have to follow. The header says account id, name and type come from the local account when one exists. That becomes: they come from the account given to the constructor, or from the local account when none is given. It also mentions that a move marks the contact modified. The summary on the empty constructor moves to the account-taking overload with its HookSubChanged warning intact. The inline comment "When no local account is available" becomes a note about a null account. The record constructor keeps its explanation of why AccountName is written twice. The comment on accountType, accountId and storeType gains a sentence saying the first two are also set from an account by the constructors and MoveToAccount, while storeType is still only set through StoreType.

An example: the manager's local account has ID 1, Name "Local" and Type "local", and a stored record's accountname is "Work". Today, new Contact(owner, record) yields AccountId 1, AccountName "Local" and AccountType "local", and any caller that wants the record's real account has to patch the fields afterwards. After the change, that call gives the same result. new Contact(owner, record, work), with work having ID 5, Name "Work" and Type "exchange", yields AccountId 5, AccountName "Work" and AccountType "exchange" directly, and ItemState is whatever construction leaves it, not forced to modified.

A second example: a loaded, Unchanged contact with AccountId 1. Today, setting AccountName = "Work" and AccountType = "exchange" leaves ItemState Unchanged and AccountId still 1. After the change, MoveToAccount(work) sets all three fields to 5, "Work" and "exchange" and the state becomes modified. MoveToAccount(null) on a manager with no local account leaves the fields and the Unchanged state alone.

Tests should pin down these cases. The one- and two-argument constructors still match today's values, with and without a local account. The account-taking constructors use the given account and let a null account fall back to defaults, or to the record's accountname. MoveToAccount marks only Unchanged contacts modified. A null move without a local account changes nothing. Nickname, notes, organization and birthday are still copied into the lists and accepted.

@@ -5,7 +5,9 @@
  * social profiles. The record constructor copies the record's nickname, notes, organization fields
  * and birthday into those lists. Each list's ItemChanged event goes to one handler that marks an
  * unchanged contact as modified, so an edit in any list marks the contact itself. Account id, name
- * and type come from the manager's local account when one exists.
+ * and type come from the account given to the constructor, or from the manager's local account
+ * when none is given and one exists. Moving a contact to another account marks it as modified
+ * the same way.
  */
 using System;
 using ZALRELIN.Device.Base;
@@ -22,23 +24,26 @@
 
 		#region construct
 		/// <summary>
-		/// Builds an empty contact. Every list must exist before HookSubChanged runs, because
-		/// hooking casts each field and subscribes to its event, and a list that is still null at
-		/// that point would throw.
+		/// Builds an empty contact that belongs to the manager's local account, or to no account
+		/// when the manager has none.
 		/// </summary>
 		internal Contact(ContactManager owner)
+			: this(owner, owner.Accounts.LocalAccount)
+		{
+		}
+
+		/// <summary>
+		/// Builds an empty contact for the given account. Every list must exist before
+		/// HookSubChanged runs, because hooking casts each field and subscribes to its event, and
+		/// a list that is still null at that point would throw.
+		/// </summary>
+		internal Contact(ContactManager owner, ContactAccount account)
 		{
 			this.owner = owner;
 			
-			// When no local account is available, accountId, AccountName and accountType keep
-			// their default values.
-			ContactAccount local = owner.Accounts.LocalAccount;
-			if (local != null)
-			{
-				this.accountId = local.ID;
-				this.AccountName = local.Name;
-				this.accountType = local.Type;
-			}
+			// When account is null, accountId, AccountName and accountType keep their default
+			// values.
+			this.ApplyAccount(account);
 
 			// Only the group list receives this contact, so each group entry can resolve its name
 			// through the owner.
@@ -102,24 +107,27 @@
 		}
 
 		/// <summary>
-		/// Builds a contact from a stored record. The chained constructor creates and hooks the
-		/// empty lists, then the given record replaces the current one.
+		/// Builds a contact from a stored record for the manager's local account.
 		/// </summary>
 		internal Contact(ContactManager owner, ContactRecord record)
-			: this(owner)
+			: this(owner, record, owner.Accounts.LocalAccount)
+		{
+		}
+
+		/// <summary>
+		/// Builds a contact from a stored record for the given account. The chained constructor
+		/// creates and hooks the empty lists, then the given record replaces the current one.
+		/// </summary>
+		internal Contact(ContactManager owner, ContactRecord record, ContactAccount account)
+			: this(owner, account)
 		{
 			this.Record = record;
 
 			// AccountName is stored in Record, so the value written by the chained constructor
 			// went into the record that was just replaced and must be written again. accountId and
-			// accountType are plain fields and simply get the same values again.
-			ContactAccount local = owner.Accounts.LocalAccount;
-			if (local != null)
-			{
-				this.accountId = local.ID;
-				this.AccountName = local.Name;
-				this.accountType = local.Type;
-			}
+			// accountType are plain fields and simply get the same values again. A null account
+			// keeps the record's own account name.
+			this.ApplyAccount(account);
 
 			// Null or empty fields add nothing. Each added entry is accepted at once so it counts
 			// as loaded data rather than a new edit.
@@ -182,6 +190,24 @@
 			get { return this.owner; }
 		}
 
+		/// <summary>
+		/// Moves the contact to another account. A null account means the manager's local
+		/// account; when that is missing too, nothing changes. Like an edit in a property list,
+		/// the move marks an unchanged contact as modified, and a contact in any other state keeps
+		/// that state.
+		/// </summary>
+		public void MoveToAccount(ContactAccount account)
+		{
+			if (account == null)
+				account = this.owner.Accounts.LocalAccount;
+			if (account == null)
+				return;
+
+			this.ApplyAccount(account);
+			if (this.ItemState == DataItemState.Unchanged)
+				this.SetModified();
+		}
+
 		#region props
 		/// <summary>
 		/// The scalar properties below read and write the current Record directly, so they always
@@ -430,8 +456,9 @@
 
 		/// <summary>
 		/// accountType, accountId and storeType are held on the contact, not in Record, so
-		/// replacing Record leaves them untouched. storeType is only set through StoreType and
-		/// starts at 0.
+		/// replacing Record leaves them untouched. accountType and accountId are also set from an
+		/// account by the constructors and MoveToAccount. storeType is only set through StoreType
+		/// and starts at 0.
 		/// </summary>
 		string accountType;
 		public string AccountType
@@ -452,6 +479,19 @@
 		{
 			get { return this.storeType; }
 			set { this.storeType = value; }
+		}
+
+		/// <summary>
+		/// Copies id, name and type from the account. A null account leaves all three as they are.
+		/// </summary>
+		void ApplyAccount(ContactAccount account)
+		{
+			if (account == null)
+				return;
+
+			this.accountId = account.ID;
+			this.AccountName = account.Name;
+			this.accountType = account.Type;
 		}
 
 		#region relatednames
